The results watcher handles its own failures poorly. When the watcher reports an error, files whose events were lost wait up to a full scan interval before they are picked up. An overflow error looks the same in the log as any other fault. One file that cannot be queued aborts the whole safety scan, so later files are skipped until the next run. A missing folder logs the same warning on every scan. The very first start is logged as a restart. Messages show only the exception text, not its type.

Two routes feed this service. A FileSystemWatcher raises Created and Renamed for .json files, and a timer-driven SafetyScan lists the folder, 60 seconds apart by default. SafetyScan also builds the watcher when it is missing or not raising events. That makes it the recovery path for every failure. Most of the weaknesses I want to fix sit in how failures get reported and how far they spread.

First, OnWatcherError logs "FileSystemWatcher error, restarting: " plus the exception message, calls StartWatcher, and stops there. The class comment and the handler both rely on the safety scan to catch files missed in the meantime. With the default interval that can mean close to a minute of delay. With the one-hour interval used in tests, it is an hour. A watcher error is exactly when events have been lost, so the handler should scan straight away. SafetyScan already catches everything it throws, so calling it at the end of the handler is safe. It also drops into the existing logic: if StartWatcher dropped the watcher because the folder is gone, the scan records the outage. If the rebuild failed, the scan tries again.

Second, an InternalBufferOverflowException needs its own message. It is the one error whose meaning is plain: the 64 KB buffer filled and some events were discarded. Today it shows up as a generic error with the framework's overflow text. I want it to say that events were lost and that a rescan follows. Every other error keeps the "FileSystemWatcher error, restarting:" prefix, with the exception type added. I still restart on overflow, exactly as today. The existing handler already does this, and the immediate scan covers the gap.

Third, SafetyScan wraps everything in one try. If Enqueue throws for one path, the catch logs "Safety scan failed: " with the message and the loop ends. Every later file in the listing is not offered on that pass. The count of new files is also lost. Take ten .json files where Enqueue throws on the third. Today two files are queued, the "found N new file(s)" line never appears, and files four to ten wait for the next scan. With a try around each Enqueue, nine files are queued. The failing one gets a warning naming it, and a closing warning reports how many were skipped. Enumeration failures still reach the outer catch. Per-file catching only isolates what Enqueue itself throws. Since each scan offers every file again, a skipped file gets another chance next time, and the summary message says so.

Fourth, a StartWatcher failure inside SafetyScan has the same spread. The FileSystemWatcher constructor can throw, for example when the folder disappears between Directory.Exists and the constructor. When it does, the whole scan is abandoned and no files are listed. Exactly when the watcher is down, the scan is the only route left. So the watcher start inside the scan gets its own try. Its failure is logged with a note that the next scan retries, and the listing still runs.

That retry depends on a detail in StartWatcher. It disposes the old watcher and then assigns the new one. If the constructor throws, _watcher still points at the disposed instance. The next scan then relies on EnableRaisingEvents reading false on a disposed watcher, which is probably true but fragile. I clear the field right after disposing, so a failed build leaves null. The existing null check then handles the retry plainly.

Fifth, a missing folder logs "Results folder not found during safety scan: " on every scan. Ten minutes without the folder at the default interval gives ten identical warnings. I keep a flag that records an outage in progress. The warning appears once, when the flag goes from clear to set, with the same text. The flag is an int changed through Interlocked.Exchange. Timer callbacks can overlap if a scan runs long, and SafetyScan can now also run on a watcher-error thread. I want the "log once" decision to be atomic without taking _restartLock for something that only affects logging.

The same flag fixes a misleading message. Today SafetyScan logs "Restarting watcher: results folder is available again" whenever it builds the watcher, including the very first scan from Start, where nothing was ever unavailable. With the flag, the message depends on the actual case. "Restarting watcher: results folder is available again" stays for the real return after an outage. A watcher that never existed gets "Starting watcher: " with the folder path. A watcher that exists but stopped raising events gets its own restart line.

Knowing that the folder has just come back also closes a small recovery gap. If the folder vanished without the watcher raising Error, the old instance may still report EnableRaisingEvents as true while watching a handle that no longer exists. Today the scan would keep that dead watcher. I rebuild whenever the scan sees the folder return after it had logged the folder as missing. This rests on the outage being seen by at least one scan. A deletion and recreation between two scans still goes unnoticed. That case is no worse than today, and I leave it alone.

The folder can also vanish after Directory.Exists passes but before or during EnumerateFiles. That currently surfaces as "Safety scan failed" with a DirectoryNotFoundException message. I catch that exception separately and route it through the same once-per-outage report. A vanishing folder then reads the same whichever check catches it. I put the report in a small helper so the two callers cannot drift apart.

For the exception text, every message in the file uses ex.Message alone. "Access to the path is denied" and a sharing violation read very differently once the type is known, and some messages are vague on their own. A private static helper formats the type name and message together. I use it in the watcher-event catch, the error handler, the restart failure, the per-file warning and the outer scan catch. The texts in front of the colon stay as they are where the situation is unchanged, so anyone searching the log by those phrases still finds them.

What stays the same: the Start sequence and its "Watcher started: " line, the filter and buffer settings, the Enqueue flags, the "Safety scan found N new file(s)" message, and the order of Dispose. Both callers use only the constructor, Start and Dispose, and none of those change signature. The class header comment claims the scan only rebuilds a missing or disabled watcher. I update it to mention the rebuild after an outage and the immediate scan after a watcher error.

A test should pin down three things. With the one-hour interval, a file is picked up after a watcher error without waiting for the timer. An Enqueue that throws for one path still lets the other paths in the same scan be queued. A folder that is missing across several scans produces the not-found warning once, and then "available again" once when it returns.

@@ -2,8 +2,9 @@
  * Finds .json result files in one folder and hands their paths to the queue processor by two
  * routes: a FileSystemWatcher for created and renamed files, and a periodic safety scan, every 60
  * seconds by default, that lists the folder. The safety scan also creates the watcher whenever it
- * is missing or not raising events, so watching starts on the first scan and resumes once a
- * missing folder comes back. Enqueue gets false from watcher events and true from scans, and its
+ * is missing or not raising events, and rebuilds it when a missing folder comes back, so watching
+ * starts on the first scan and resumes after an outage. A watcher error triggers an extra scan
+ * straight away. Enqueue gets false from watcher events and true from scans, and its
  * result is used only for logging. Timer and watcher callbacks run on thread-pool threads, and a
  * lock serializes the replacement of the watcher.
  */
@@ -22,6 +23,8 @@
     private FileSystemWatcher? _watcher;
     private System.Threading.Timer? _safetyTimer;
     private readonly object _restartLock = new();
+    // 1 while the results folder is known to be missing, so an outage is reported once.
+    private int _folderMissing;
 
     public ResultsWatcherService(string folder, QueueProcessor processor, FileLogger log, TimeSpan? safetyScanInterval = null)
     {
@@ -55,6 +58,9 @@
             }
 
             _watcher?.Dispose();
+            // Cleared before the new watcher is built, so a constructor failure leaves no disposed
+            // watcher behind and the next safety scan sees null and retries.
+            _watcher = null;
             // The 64 KB internal buffer leaves more room for bursts of events before the watcher
             // reports an overflow error.
             _watcher = new FileSystemWatcher(_folder)
@@ -84,23 +90,34 @@
         }
         catch (Exception ex)
         {
-            _log.Warning($"Error handling watcher event for {e.Name}: {ex.Message}");
+            _log.Warning($"Error handling watcher event for {e.Name}: {Describe(ex)}");
         }
     }
 
     private void OnWatcherError(object sender, ErrorEventArgs e)
     {
-        // Rebuilds the watcher, or drops it if the folder is gone. The safety scan also catches
-        // any files missed meanwhile.
-        _log.Error("FileSystemWatcher error, restarting: " + e.GetException().Message);
+        // Rebuilds the watcher, or drops it if the folder is gone, then scans right away instead
+        // of waiting for the timer, because events may have been lost.
+        var error = e.GetException();
+        if (error is InternalBufferOverflowException)
+        {
+            _log.Error("FileSystemWatcher buffer overflowed, some file events were lost; restarting and rescanning");
+        }
+        else
+        {
+            _log.Error("FileSystemWatcher error, restarting: " + Describe(error));
+        }
+
         try
         {
             StartWatcher();
         }
         catch (Exception ex)
         {
-            _log.Error("Failed to restart watcher: " + ex.Message);
-        }
+            _log.Error("Failed to restart watcher: " + Describe(ex));
+        }
+
+        SafetyScan();
     }
 
     private void SafetyScan()
@@ -109,26 +126,60 @@
         {
             if (!Directory.Exists(_folder))
             {
-                _log.Warning("Results folder not found during safety scan: " + _folder);
+                ReportFolderMissing();
                 return;
             }
 
+            // The first scan after an outage always rebuilds the watcher, since one created before
+            // the folder vanished may still report that it is raising events.
+            var folderReturned = Interlocked.Exchange(ref _folderMissing, 0) == 1;
+
             // A missing or disabled watcher is rebuilt here, which restores event-driven detection
-            // after a folder outage.
-            if (_watcher is null || !_watcher.EnableRaisingEvents)
-            {
-                _log.Info("Restarting watcher: results folder is available again");
-                StartWatcher();
+            // after a folder outage. If building it fails, the listing below still runs, so files
+            // keep arriving through scans until a later scan starts the watcher.
+            if (folderReturned || _watcher is null || !_watcher.EnableRaisingEvents)
+            {
+                if (folderReturned)
+                {
+                    _log.Info("Restarting watcher: results folder is available again");
+                }
+                else if (_watcher is null)
+                {
+                    _log.Info("Starting watcher: " + _folder);
+                }
+                else
+                {
+                    _log.Info("Restarting watcher: it stopped raising events");
+                }
+
+                try
+                {
+                    StartWatcher();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Failed to start watcher, the next safety scan retries: " + Describe(ex));
+                }
             }
 
             var added = 0;
+            var failed = 0;
             // Offers every existing .json file on each scan, and added counts only the paths
             // Enqueue accepted. For example, ten files with two new ones logs "2 new file(s)".
+            // A file that cannot be queued is logged and skipped so the rest of the scan still runs.
             foreach (var path in Directory.EnumerateFiles(_folder, "*.json"))
             {
-                if (_processor.Enqueue(path, true))
-                {
-                    added++;
+                try
+                {
+                    if (_processor.Enqueue(path, true))
+                    {
+                        added++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    _log.Warning($"Safety scan could not queue {Path.GetFileName(path)}: {Describe(ex)}");
                 }
             }
 
@@ -136,12 +187,33 @@
             {
                 _log.Info($"Safety scan found {added} new file(s)");
             }
+
+            if (failed > 0)
+            {
+                _log.Warning($"Safety scan skipped {failed} file(s) that could not be queued; they are offered again on the next scan");
+            }
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder vanished between the existence check and the listing.
+            ReportFolderMissing();
         }
         catch (Exception ex)
         {
-            _log.Error("Safety scan failed: " + ex.Message);
-        }
-    }
+            _log.Error("Safety scan failed: " + Describe(ex));
+        }
+    }
+
+    private void ReportFolderMissing()
+    {
+        // Logged once per outage; later scans stay quiet until the folder is back.
+        if (Interlocked.Exchange(ref _folderMissing, 1) == 0)
+        {
+            _log.Warning("Results folder not found during safety scan: " + _folder);
+        }
+    }
+
+    private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 
     public void Dispose()
     {
